A request id generator can hand out ids, but it cannot say anything about an id it is given back. When a reply arrives, the calling code has no way to ask whether this generator issued its correlation id, which request it belongs to, or how many requests have gone out since.

Let a generator answer those questions, for ids held as bytes and as text. Foreign ids, including text that is no id at all, should simply not be recognised. Text that carries the generator's own root but is otherwise malformed should be reported as a bad message id. Issued ids must keep their present layout.

The generator builds each id in `GetNewId` from two parts: a root taken from a new GUID, which fills the first 16 bytes, and a counter value, which fills the 8 bytes after it. That layout already holds everything needed to trace an id back to its origin. The first part says which generator made it and the second part says which request it was made for.

Nothing reads that information back. `GetNewId` and `GetNewIdAsString` only go outwards, and the one piece of identity the class exposes is `Root`, whose comment says it exists for debug purposes only. Yet the request channels already build a `JMSCorrelationID LIKE` selector from `Root`, so recognising ids by their root is an established idea in the program. It just has no home in the class that knows the layout.

A caller who wants to match a reply to a request must therefore know that the root is 16 bytes long, that the counter follows it, and that `BitConverter` writes that counter in the machine's own byte order. The last point is the easy one to get wrong. On little-endian hardware counter 1 appears as 01 and then seven zero bytes, so someone reading the tail of the text as an ordinary hex number gets a huge value instead of 1.

I want the class to do the reading itself. `FindRequest` takes an id, returns whether this generator issued it, and passes out the counter value it was built from. It reads the counter with `BitConverter.ToUInt64` at the same offset where `GetNewId` writes it. Both directions then follow the same byte order, and since a generator only recognises ids carrying its own root, they run in the same process on the same machine.

The tempting alternative is to write the counter in a fixed big-endian order, so that the text form sorts and reads naturally. I decide against it. That changes the bytes going out in correlation ids, and whatever consumes them outside this process is beyond what I can judge from here. Reading the existing order back gives callers the same information with no effect on the ids themselves.

Another alternative is to keep a table of issued ids and look them up. It would grow with every request unless something removed entries, and it would store facts that the id already carries. The root comparison plus one comparison against the counter answers the same question with no extra state.

A matching root is not quite enough for the answer to be true. An id can carry our root and a counter value that has not been reached, perhaps through corruption or because somebody assembled it by hand. So `FindRequest` also requires the counter to be below the number of ids handed out. That number is exactly `request_`, because the field starts at 0 and `GetNewId` takes its value before incrementing it.

I expose that number as `IssuedCount`, since a caller who knows a reply belongs to request 2 also wants to know how many requests have gone out by now. The getter takes the same `lock (this)` that guards the increment in `GetNewId`. A 64-bit read is not atomic on a 32-bit platform, and the lock also makes sure that a thread holding a freshly issued id sees a count that already includes it.

Take a generator that has produced three ids on little-endian hardware. The third has the root in bytes 0 to 15 and 02 00 00 00 00 00 00 00 after it. Today the caller can compare the text with `Root` and learn no more than that the prefix matches. With the new method the answer is true with request 2, while `IssuedCount` is 3. If byte 16 is 03 instead, the answer is false with request 0, since that id has not been issued yet.

The text form needs a little more thought. A correlation id arriving as text may be arbitrary, and `Hex2Bin` treats any non-empty text other than the prefix and 48 digits as a bad message id. Asking whether "order-17" is ours deserves a plain no, so the string overload first checks that the text begins with the generator's own root text and only then converts it. The comparison ignores case, because `Convert.ToByte` style hex parsing accepts uppercase digits and another system may well write them.

Text that passes the root check but is still malformed goes on to `Hex2Bin` and gets its `CommunicationException`. I think that is right: an id with our root and a truncated or garbled counter is a damaged id of ours, and quietly calling it foreign would hide the damage. Passing `Root` itself falls into this group, since it has no counter digits. The byte overload has no such middle ground; a null array or one of any length but 24 is just not recognised.

The counter wraps to 0 after `ulong.MaxValue`, and after a wrap both the count and the recognition of older ids would be off. Reaching that point at a billion ids per second takes several centuries, so I document the limit in the comment on `IssuedCount` and add no code for it.

With a reader and a writer of the same layout in one class, the bare 24 and 16 in `GetNewId`, the 16 in the constructor's check and the 48 in `Hex2Bin` should come from one place. I give the lengths names and use them everywhere. The values are the same, so the constructor check, the ids and the accepted text length do not move. The comment on `Root` also needs to change, because its text now serves recognition as well as debugging.

A test should create two generators, draw a few ids from each, and check that every id is recognised by its own generator with numbers 0, 1, 2 and by the other not at all. It should repeat this through `GetNewIdAsString` and with uppercase digits after the prefix. It should also pin down the unissued counter, null, a short array, free text giving false, and a truncated id with the right root raising `CommunicationException`. Finally, it should confirm that an id is still 24 bytes with the counter at offset 16.

@@ -13,6 +13,12 @@
     public const string sccsid = "@(#) MQMBID sn=p944-L251003 su=5a6d9bbecd43549d3b1be8d12c2bdf86e288a3d6 pn=wcf/code/wcfNmqi/WMQWCFChannel/common/RequestIdGenerator.cs";
     private static readonly TraceHelper trace_ = new TraceHelper(typeof(RequestIdGenerator));
  
+    // Layout of an id: the root of its generator, followed by the counter value of the request.
+    // GetNewId writes this layout and FindRequest reads it back.
+    private const int ROOT_LENGTH = 16;
+    private const int COUNTER_LENGTH = 8;
+    private const int ID_LENGTH = ROOT_LENGTH + COUNTER_LENGTH;
+ 
     #endregion
  
     #region Code - methods
@@ -25,7 +31,7 @@
       // The 16-byte root is fixed for the life of this generator; each id adds an 8-byte counter
       // to it, so ids stay apart across generators.
       root_ = Guid.NewGuid().ToByteArray();
-      if (root_ == null || root_.Length != 16)
+      if (root_ == null || root_.Length != ROOT_LENGTH)
       {
         Exception e = WcfMQExceptionHelper.Create(typeof(ArgumentException), "NULL_OBJECT_WCFCH0007", 
                                                   new object[] {root_}, this, null, "WCF002002");
@@ -39,10 +45,25 @@
  
  
     /// <summary>The root element of this generator converted to a string format (for debug 
-    /// purposes only</summary>
+    /// purposes, and to recognise the ids of this generator in their string format)</summary>
     public string Root
     {
       get { return rootStr_; }
+    }
+ 
+    /// <summary>The number of ids this generator has handed out so far. Like the counter itself,
+    /// it starts again at 0 once ulong.MaxValue has been passed</summary>
+    public ulong IssuedCount
+    {
+      get
+      {
+        // The counter is incremented under this lock. Reading it under the same lock avoids a
+        // torn 64-bit read on 32-bit platforms.
+        lock (this)
+        {
+          return request_;
+        }
+      }
     }
     #endregion
  
@@ -63,11 +84,12 @@
         request = request_++;
       }
       // now we have the unique part of our id that we need to merge with our root
-      byte[] newId = new byte[24]; // 16 + 8 bytes
+      byte[] newId = new byte[ID_LENGTH];
       root_.CopyTo(newId, 0);
       // BitConverter uses the machine's byte order, so the counter bytes are not in a fixed order.
       // On little-endian hardware, counter 1 is written as 01 followed by seven 00 bytes.
-      BitConverter.GetBytes(request).CopyTo(newId, 16);
+      // FindRequest relies on BitConverter too, so it reads the bytes in the order used here.
+      BitConverter.GetBytes(request).CopyTo(newId, ROOT_LENGTH);
       if (trace_.EntryEnabled) trace_.Exit("GetNewId()", newId);
       return newId;
     }
@@ -78,6 +100,61 @@
     public string GetNewIdAsString()
     {
       return Bin2Hex(GetNewId());
+    }
+ 
+    /// <summary>Find out whether this generator handed out an id, and for which request</summary>
+    /// <param name="id">The id to look at, for example the correlation id of a reply</param>
+    /// <param name="request">The counter value the id was built from, 0 for the first id of this
+    /// generator. Also 0 if the id is not recognised</param>
+    /// <returns>true if the id was handed out by this generator, otherwise false</returns>
+    public bool FindRequest(byte[] id, out ulong request)
+    {
+      if (trace_.EntryEnabled) trace_.Entry("FindRequest(byte[],out ulong)");
+      request = 0;
+      bool issued = false;
+      if (HasRoot(id))
+      {
+        ulong counter = BitConverter.ToUInt64(id, ROOT_LENGTH);
+        // The root alone is not enough: a counter value that has not been reached yet cannot
+        // belong to an id that was handed out.
+        issued = counter < IssuedCount;
+        if (issued) request = counter;
+      }
+      if (trace_.EntryEnabled) trace_.Exit("FindRequest(byte[],out ulong)");
+      return issued;
+    }
+ 
+    /// <summary>Check that an id has the right length and starts with our root</summary>
+    /// <param name="id">The id to check, can be null</param>
+    /// <returns>true if the id carries the root of this generator</returns>
+    private bool HasRoot(byte[] id)
+    {
+      if (id == null || id.Length != ID_LENGTH) return false;
+      for (int i = 0; i < ROOT_LENGTH; i++)
+      {
+        if (id[i] != root_[i]) return false;
+      }
+      return true;
+    }
+ 
+    /// <summary>As for <see cref="FindRequest(byte[], out ulong)"/>, but takes the id in the
+    /// string format that <see cref="Bin2Hex"/> gives</summary>
+    /// <param name="id">The id as a hex string</param>
+    /// <param name="request">The counter value the id was built from, or 0 if the id is not
+    /// recognised</param>
+    /// <returns>true if the id was handed out by this generator, otherwise false</returns>
+    /// <exception cref="CommunicationException">If the string starts with the root of this
+    /// generator but is not a valid id</exception>
+    public bool FindRequest(string id, out ulong request)
+    {
+      request = 0;
+      // A foreign correlation id can be any text, so it is turned away before Hex2Bin, which
+      // throws for text that is not an id. Hex digits may come back in uppercase.
+      if (id == null || !id.StartsWith(rootStr_, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+      return FindRequest(Hex2Bin(id), out request);
     }
     #endregion
  
@@ -127,7 +204,7 @@
         int startAt = 3;
         int length = hex.Length - startAt;
         // Only the 24-byte form is accepted: "ID:" followed by exactly 48 hex digits.
-        if (length != 48 || !hex.StartsWith("ID:"))
+        if (length != 2*ID_LENGTH || !hex.StartsWith("ID:"))
         {
             Exception e = WcfMQExceptionHelper.Create(typeof(CommunicationException), "BAD_MSGID_WCFCH0319", 
                                                        new object[] {hex}, null, null);
